Registering device types and reading the plugin's identity repeat work whose result never changes. Every read of the plugin `Id` parses the same GUID text again. Startup parses the camera and NVR GUIDs more than once and looks up model names that it is already enumerating. Each camera registration also grows its resolution list step by step, although the number of entries is fixed. Several plugins register cameras through this code, so the cost recurs per model. Remove this repeated work. Ids, model names, registration order, the public GUID strings and the resolutions offered must stay exactly as they are.

The clearest waste is in the `Id` property. Its getter runs `new System.Guid(...)` on a string literal, so each read parses 36 characters to produce a value that is always the same. A host probably reads a plugin's id whenever it matches a plugin against saved settings or a device, so I treat this getter as the hot spot. How often the host really reads it still has to be checked.

The same habit appears in startup. The static constructor parses `CameraDevTypeGuid` and `NvrDevTypeGuid` to fill `DevTypeNames`, and then `RegisterCamera` and `RegisterNvr` each parse their constant again to get the same key. The constructor also loops over `DevTypeNames.Keys` and uses the indexer for every key, which hashes a GUID to find a value that the enumeration could have supplied directly.

The third piece is `GetAvailableResolutions`, which starts from an empty `List<Resolution>` and calls `Add` nine times. With the usual growth of `List<T>`, the backing array goes from 4 to 8 to 16 slots, so two arrays are thrown away and seven slots stay unused. One such list is small, but `RegisterUniviewCamera` is also called by other device plugins, each passing its own type GUID and model name, so the cost repeats for every camera model registered.

For the GUIDs I add three private static readonly fields, `PluginId`, `CameraDevTypeId` and `NvrDevTypeId`. The two public device constants have to remain strings: a `System.Guid` cannot be a C# constant, and other code may use the text. Building the fields from those constants keeps one source for each value. `System.Guid` is a struct, so returning `PluginId` from the getter hands out a copy, and no caller can alter the stored value.

Initialization order matters here. C# runs static field initializers before the body of the static constructor, so `CameraDevTypeId` and `NvrDevTypeId` are ready when the constructor uses them as dictionary keys. `Id` is an instance property, and creating the first instance already triggers type initialization, so the getter cannot see an empty GUID. A malformed plugin GUID would now fail during type initialization instead of on the first read, but the literal is well formed and does not change, so that difference never arises.

In the constructor I iterate over the dictionary's pairs and pass `deviceType.Key` and `deviceType.Value` to `DeviceTypeRegistry.RegisterModel`. Enumerating the pairs visits the entries in the same order as enumerating `Keys`, so the registry gets the same calls in the same sequence. I keep both `Add` calls ahead of the loop. Registering each model right after adding it would save nothing worthwhile and would change when the registry is called relative to the dictionary being complete.

For the resolutions I considered one shared static list and rejected it. The list is assigned to registration data that goes to the host, and if any consumer modified it, every camera type would be affected. Building a new list per call keeps the types independent. I only give it a capacity of 9, and I write the entries as a collection initializer so that the number stands beside the entries it counts. If someone later adds a tenth resolution and forgets the number, the list simply grows, so a stale capacity costs a little memory but never gives a wrong result.

Some concrete values show the effect. If the host reads `Id` 100 times, the present getter parses the text 100 times; afterwards it is parsed once, at type initialization, and the reads only copy a struct. The camera GUID is parsed twice on the way through the constructor and `RegisterCamera` today, and once afterwards. The resolution list currently allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 entries while growing; afterwards it allocates one array of 9 slots and copies nothing. In both cases the first entry is 2592x1520 and the last is 352x288.

In `RegisterNvr` and `RegisterCamera` the model name still comes from the `DevTypeNames` indexer, and the registrars still receive the same GUID values, brand name and discovery kit. The local `deviceTypeGuid` variables have no remaining purpose there, so they go. The comment in the `Id` getter says that a new GUID is built on each get, which stops being true, so it has to be rewritten too.

A test should pin down that `Id` equals the GUID parsed from its known text on repeated reads, and that `DevTypeNames` maps both public constants, once parsed, to `UniviewCam` and `UniviewNvr`. With a fake host, it should also check that the camera type is registered with the nine resolutions in their present order, and that two camera registrations receive separate list instances. Those checks protect the visible results, while the saving itself follows from the code and needs no timing assertion.

@@ -141,27 +141,27 @@
     /// </summary>
     private static List<Resolution> GetAvailableResolutions()
     {
-      List<Resolution> resolutions = new List<Resolution>();
-
-      resolutions.Add(new Resolution(2592, 1520));
-      resolutions.Add(new Resolution(2560, 1440));
-      resolutions.Add(new Resolution(2048, 1520));
-
-      //  1080p:
-      resolutions.Add(new Resolution(1920, 1080));
-
-      //  720p:
-      resolutions.Add(new Resolution(1280, 960));
-      resolutions.Add(new Resolution(1280, 720));
-
-      //  SD:
-      resolutions.Add(new Resolution(720, 576));
-      resolutions.Add(new Resolution(704, 288));
-
-      //  CIF:
-      resolutions.Add(new Resolution(352, 288));
-
-      return resolutions;
+      // The capacity matches the number of entries below, so the list never has to grow.
+      return new List<Resolution>(9)
+      {
+        new Resolution(2592, 1520),
+        new Resolution(2560, 1440),
+        new Resolution(2048, 1520),
+
+        //  1080p:
+        new Resolution(1920, 1080),
+
+        //  720p:
+        new Resolution(1280, 960),
+        new Resolution(1280, 720),
+
+        //  SD:
+        new Resolution(720, 576),
+        new Resolution(704, 288),
+
+        //  CIF:
+        new Resolution(352, 288),
+      };
     }
   }
 
@@ -177,6 +177,14 @@
     public const string BrandName = "Uniview";
 
     /// <summary>
+    /// The plugin and device type GUIDs, each parsed once. Field initializers run before the body
+    /// of the static constructor, which uses the device type GUIDs as keys.
+    /// </summary>
+    private static readonly System.Guid PluginId = new System.Guid("1BF6D3DF-AF14-49B7-BC3A-311F65CC7561");
+    private static readonly System.Guid CameraDevTypeId = new System.Guid(CameraDevTypeGuid);
+    private static readonly System.Guid NvrDevTypeId = new System.Guid(NvrDevTypeGuid);
+
+    /// <summary>
     /// Maps each device type GUID to its model name; the static constructor fills it, and
     /// registration reads it by indexer.
     /// </summary>
@@ -194,10 +202,9 @@
     /// </summary>
     private void RegisterNvr(IPluginHost host)
     {
-      var deviceTypeGuid = new System.Guid(NvrDevTypeGuid);
-      var modelName = DevTypeNames[deviceTypeGuid];
-
-      NvrDeviceRegistrar.RegisterNvrDevType(host, deviceTypeGuid, BrandName, modelName);
+      var modelName = DevTypeNames[NvrDevTypeId];
+
+      NvrDeviceRegistrar.RegisterNvrDevType(host, NvrDevTypeId, BrandName, modelName);
     }
 
     /// <summary>
@@ -207,20 +214,19 @@
     /// </summary>
     static UniviewPlugin()
     {
-      DevTypeNames.Add(new System.Guid(CameraDevTypeGuid), "UniviewCam");
-      DevTypeNames.Add(new System.Guid(NvrDevTypeGuid), "UniviewNvr");
-
-      foreach (var deviceTypeGuid in DevTypeNames.Keys)
-      {
-        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, DevTypeNames[deviceTypeGuid]);
+      DevTypeNames.Add(CameraDevTypeId, "UniviewCam");
+      DevTypeNames.Add(NvrDevTypeId, "UniviewNvr");
+
+      foreach (var deviceType in DevTypeNames)
+      {
+        DeviceTypeRegistry.RegisterModel(deviceType.Key, deviceType.Value);
       }
     }
 
     public System.Guid Id
     {
-      // Builds a new Guid on each get, but always from the same string, so the value never
-      // changes.
-      get { return new System.Guid("1BF6D3DF-AF14-49B7-BC3A-311F65CC7561"); }
+      // Returns a copy of the Guid parsed at type initialization, so a read does no parsing.
+      get { return PluginId; }
     }
 
     public string Name
@@ -251,8 +257,6 @@
     /// </summary>
     private static void RegisterCamera(IPluginHost host)
     {
-      var deviceTypeGuid = new System.Guid(CameraDevTypeGuid);
-
       var finder = new OnvifDeviceFinder();
       var verificator = new OnvifDeviceVerificator(BrandRegex, null,
         RegexVerificationFlags.BrandVerificationOnly);
@@ -260,7 +264,7 @@
       var kit = new DiscoveryKit { AuthInformation = new System.Net.NetworkCredential("admin", "admin") };
       kit.AddTools(finder, verificator);
 
-      UniviewDeviceRegistrar.RegisterUniviewCamera(host, deviceTypeGuid, BrandName, DevTypeNames[deviceTypeGuid], kit);
+      UniviewDeviceRegistrar.RegisterUniviewCamera(host, CameraDevTypeId, BrandName, DevTypeNames[CameraDevTypeId], kit);
     }
   }
 
